The Log tests check level filtering in only a few spots. Info is written at an INFO minimum and debug is dropped. Info is dropped at WARN. Error is dropped at FATAL. Nothing checks all five entry methods against all five minimums, so a wrong threshold in any untried pair would go unnoticed. Also untested: whether the exception form of Error obeys the minimum, whether repeated SetLevel calls each leave a record, and whether OpenFile with a new folder actually moves later entries there. The suite should pin down each of these, using only what the files show.

The suite drives the static Log purely through the files it writes. Each test gets a fresh temporary folder, sets a minimum level and reads back the day file. The filtering rule is the heart of the class: an entry is kept when its level is at or above the minimum. Yet the tests touch that rule only at scattered points. The first test checks one kept/dropped pair at LVL_INFO. The WARN test shows one entry below and one at the minimum. The clamp test shows debug kept at the bottom and error dropped at the top. WARN as an entry level at lower minimums is never checked, and neither is the string form of ERROR at an ERROR minimum. A comparison that is off by one at a single boundary could pass everything here.

What I want is a matrix: every minimum against every entry method, with one assertion that says exactly which lines appear. The natural shape is an xUnit Theory over the five minimums. Each case writes one entry per level, lowest to highest, and the test then checks that only the tail from the minimum upwards reached the file. It also checks that they arrived in call order and that each is tagged with its own level. Each case runs as its own test instance, so the constructor hands it a fresh folder just as it does for the facts. The static state is still confined to this one class.

To drive the matrix I need the levels in rank order, each paired with the call that writes at it. I keep that as a static array of tuples (LEVELS, Action<string>), filled with lambdas such as m => Log.Debug(m). Lambdas are needed rather than method groups. Debug, Info and Fatal return an int, as the existing asserts show, so they do not convert to Action<string> directly. A lambda body that is just the call compiles as a statement either way, and it also works for Warn and Error, whose return types I don't rely on. Log.Error(m) with a string argument resolves to the string overload, not the Exception one.

I rank by position in that array rather than by the enum's numeric values. The clamp test feeds (LEVELS)0 and (LEVELS)9, which suggests debug and fatal sit strictly inside that range. But I don't want the test to depend on the exact numbers, only on the order debug, info, warn, error, fatal. That order is what the existing tests already imply. The MemberData source simply yields each level from the array, so the array is the single place where the order is stated. I also add one sentence to the header comment stating that ranking.

For the expected line count, the header comment says every SetLevel call writes one record line. So a case with minimum at array index first should leave 1 + 5 − first lines. Take minimum LVL_ERROR: first is 3, so I expect three lines. They are the record, "at LVL_ERROR" tagged LVL_ERROR, and "at LVL_FATAL" tagged LVL_FATAL. With minimum LVL_DEBUG, first is 0 and all six lines appear, the five entries in order after the record. Today the LVL_WARN-minimum case is never checked for debug entries, and the LVL_ERROR-minimum cases are not checked for debug or info entries.

I deliberately assert nothing about line 0's tag in the theory. The WARN test shows the record tagged with the new level, and the clamp test shows LVL_FATAL tagged LVL_FATAL. But the clamped-to-debug record is tagged LVL_INFO, so a plain LVL_DEBUG record may well carry that tag too. Guessing would make the new test assert something the code doesn't promise. Skipping line 0 keeps the theory about filtering only.

Several tests compare message parts, and FileAndFolder already builds them inline with Array.ConvertAll over Split('|')[2]. I pull that into a small Messages helper next to Lines and use it there. The assertion stays exactly as strict: same expected array, same order. Messages never contain a pipe in these tests, so index 2 is the whole message.

The exception overload of Error is tested only at LVL_ERROR, where it is kept. Whether it goes through the same minimum check as the string form is unpinned. A version that logged exceptions unconditionally would pass today. I add a fact that sets LVL_FATAL, throws and catches an InvalidOperationException, and passes it to Log.Error. Then it expects the file's messages to be just "Log Level: [LVL_FATAL]". That also shows the record line is still there and that nothing of the exception text, inner or stack trace, leaked in as extra lines.

The header's claim that every SetLevel call writes a line is also only seen once per test. I add a fact that calls SetLevel(LVL_ERROR) twice and writes a warn entry, which must be dropped. Then it calls SetLevel(LVL_WARN) and writes another warn entry. The expected messages are the two ERROR records, the WARN record and one "warn". This pins two things at once. Setting the same level again is not silently skipped, and lowering the minimum takes effect for the next entry. I compare only message parts, because the ERROR record's tag is not shown anywhere in the existing tests.

OpenFile is tested for keeping the current name or folder when given null or empty, but never for actually switching folders. I add a fact that opens "moved.log" in a subfolder of dir and writes a fatal entry. It then checks that the original test.log still holds only the SetLevel record, and that the subfolder's day file holds exactly one line ending in "|moved". Placing the subfolder under dir means Dispose still cleans it up. The write is expected to create the day folder, as it does for dir itself in every test.

On edge cases, the theory writes to the console too, because kept entries are echoed. That is harmless, since no test in it redirects Console.Out. The day-rollover risk is the same one every existing test carries through DayFile, and I am not trying to address it here. MemberData needs an IEnumerable<object[]>, so System.Collections.Generic joins the usings. The static Writers array is initialized before xUnit asks for the member data, because it is a static field of the same class.

Nothing existing is loosened. The FileAndFolder assertion keeps its exact expected sequence and only reads it through the helper, and every other current check stays. The new tests go beside the ones they extend: the matrix after the first filtering test, the dropped-exception case after the exception test, the repeated-SetLevel case after the SetLevel test, and the folder move after the file-and-folder test.

What the new tests pin down, in short: every level-minimum pair, in both directions across each boundary. Entries keep call order and their own tag. The exception overload obeys the minimum. Each SetLevel call records itself, even when unchanged. OpenFile with a folder redirects later entries and leaves the earlier file alone.

@@ -2,9 +2,10 @@
  * Checks the static Log through the files it writes. Each test points it at a fresh temporary
  * folder, sets a minimum level, writes entries and reads back <folder>/<yyyyMMdd>/<name>. Lines
  * are expected as level|timestamp|message, and every SetLevel call writes one such line itself, so
- * line counts include it.
+ * line counts include it. Levels rank debug, info, warn, error and fatal from lowest to highest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UniLib.Logger;
 using Xunit;
@@ -43,6 +44,34 @@
             return File.ReadAllLines(DayFile(name));
         }
 
+        /// <summary>
+        /// The message part of each line, for tests that only care what was written and in what
+        /// order.
+        /// </summary>
+        string[] Messages(string name = "test.log")
+        {
+            return Array.ConvertAll(Lines(name), l => l.Split('|')[2]);
+        }
+
+        /// <summary>
+        /// Every level from lowest to highest, each paired with the entry call that writes at it.
+        /// Ranking goes by position here, not by the enum's numeric values.
+        /// </summary>
+        static readonly (LEVELS Level, Action<string> Write)[] Writers =
+        {
+            (LEVELS.LVL_DEBUG, m => Log.Debug(m)),
+            (LEVELS.LVL_INFO, m => Log.Info(m)),
+            (LEVELS.LVL_WARN, m => Log.Warn(m)),
+            (LEVELS.LVL_ERROR, m => Log.Error(m)),
+            (LEVELS.LVL_FATAL, m => Log.Fatal(m)),
+        };
+
+        public static IEnumerable<object[]> Minimums()
+        {
+            foreach ((LEVELS level, Action<string> write) in Writers)
+                yield return new object[] { level };
+        }
+
         [Fact]
         public void EntryAtOrAboveMinimumIsWrittenAndEchoedOthersDropped()
         {
@@ -71,6 +100,23 @@
             Assert.DoesNotContain("dropped", File.ReadAllText(DayFile("test.log")));
         }
 
+        [Theory]
+        [MemberData(nameof(Minimums))]
+        public void EachLevelIsWrittenExactlyWhenAtOrAboveTheMinimum(LEVELS minimum)
+        {
+            Log.SetLevel(minimum);
+            foreach ((LEVELS level, Action<string> write) in Writers)
+                write("at " + level);
+
+            string[] lines = Lines();
+            int first = Array.FindIndex(Writers, w => w.Level == minimum);
+            // Line 0 is the SetLevel record, whose tag isn't checked here; after it come the
+            // entries from the minimum upwards, in call order, each tagged with its own level.
+            Assert.Equal(1 + Writers.Length - first, lines.Length);
+            for (int i = first; i < Writers.Length; i++)
+                Assert.Matches("^" + Writers[i].Level + @"\|[^|]+\|at " + Writers[i].Level + "$", lines[1 + i - first]);
+        }
+
         [Fact]
         public void ErrorWithExceptionJoinsMessageInnerAndStackTrace()
         {
@@ -95,6 +141,23 @@
         }
 
         [Fact]
+        public void ErrorWithExceptionBelowMinimumIsDropped()
+        {
+            Log.SetLevel(LEVELS.LVL_FATAL);
+            try
+            {
+                throw new InvalidOperationException("outer", new Exception("inner"));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            // Only the SetLevel record remains: no message, inner text or stack trace lines.
+            Assert.Equal(new[] { "Log Level: [LVL_FATAL]" }, Messages());
+        }
+
+        [Fact]
         public void SetLevelRecordsItselfAndChangesTheMinimum()
         {
             Log.SetLevel(LEVELS.LVL_WARN);
@@ -106,6 +169,19 @@
             // The record is tagged with the new level; the info entry below WARN is absent.
             Assert.Matches(@"^LVL_WARN\|[^|]+\|Log Level: \[LVL_WARN\]$", lines[0]);
             Assert.Matches(@"^LVL_WARN\|[^|]+\|warn$", lines[1]);
+        }
+
+        [Fact]
+        public void EachSetLevelCallAddsItsOwnRecordEvenWhenUnchanged()
+        {
+            Log.SetLevel(LEVELS.LVL_ERROR);
+            Log.SetLevel(LEVELS.LVL_ERROR);
+            Log.Warn("warn");
+            Log.SetLevel(LEVELS.LVL_WARN);
+            Log.Warn("warn");
+
+            // The first warn is dropped under ERROR; lowering the minimum lets the second through.
+            Assert.Equal(new[] { "Log Level: [LVL_ERROR]", "Log Level: [LVL_ERROR]", "Log Level: [LVL_WARN]", "warn" }, Messages());
         }
 
         [Fact]
@@ -141,8 +217,24 @@
             Log.OpenFile("other.log", null);
             Log.Fatal("three");
 
-            Assert.Equal(new[] { "one", "two" }, Array.ConvertAll(Lines("chosen.log"), l => l.Split('|')[2]));
+            Assert.Equal(new[] { "one", "two" }, Messages("chosen.log"));
             Assert.EndsWith("|three", Assert.Single(Lines("other.log")));
+        }
+
+        [Fact]
+        public void OpenFileWithNewFolderMovesLaterEntriesThere()
+        {
+            Log.SetLevel(LEVELS.LVL_FATAL);
+            // Kept under dir so Dispose removes it too.
+            string other = Path.Combine(dir, "other");
+            Log.OpenFile("moved.log", other);
+            Log.Fatal("moved");
+
+            // The first file keeps only the SetLevel record; the entry lands in the new folder's
+            // day file.
+            Assert.Equal(new[] { "Log Level: [LVL_FATAL]" }, Messages());
+            string moved = Path.Combine(other, DateTime.Now.ToString("yyyyMMdd"), "moved.log");
+            Assert.EndsWith("|moved", Assert.Single(File.ReadAllLines(moved)));
         }
 
         [Fact]
